The sampler's MaximumPointsX and MaximumPointsY are documented as nonnegative, but the setters accept any int silently, and nothing reports when the grid's dimensions are pushed into SurfaceGrid. If a caller assigns a negative count, or a grid comes out with unexpected dimensions, there is nothing in the debug output showing what was assigned or when the grid was resized. Debug builds should warn when a dimension outside the documented range is assigned and should trace each point where the grid's dimensions are set. Runtime behaviour, values and events must stay exactly as they are today.

The sampler holds two plain int fields, both starting at 100. Each setter compares the incoming value with the current one. When they differ, it stores the value and raises OnPropertyUpdated with a PropertyChangedEventArgs<int> that carries the old and new values. The override calls the base first. Then it switches on the property name and copies the matching value into SurfaceGrid. The constructor makes the same copies by hand, because field initializers never run the setters. The comment in the X setter states plainly that there is no range check: any int is kept as given.

The gap is observability. The XML docs describe both properties as "a nonnegative integer value", yet a caller who writes MaximumPointsX = -5 gets no signal at all. The value is stored, the event fires, and SurfaceGrid receives -5. Whatever goes wrong afterwards shows up far from the assignment. There is also no record of when the grid's dimensions actually change. The copy into SurfaceGrid happens in two places, the constructor and OnPropertyUpdated, and in both it happens silently. When a sampled grid looks wrong, the first question is what dimensions the grid was given and when, and today the code cannot answer it.

I don't want to change behaviour. Adding a range check that throws, or clamping negatives to zero, would change what callers get today, and the existing comment explicitly records the choice not to validate. So the right tool is diagnostics that exist only in debug builds. I'll use System.Diagnostics.Debug.WriteLine with a category string. The category is a new private constant holding the class name, so output from this sampler can be filtered. I'll fully qualify System.Diagnostics, System.Globalization and the Conditional attribute instead of adding using directives. The file already fully qualifies Infragistics.Controls.PropertyChangedEventArgs<int> to avoid a clash with System.ComponentModel. Bringing in another namespace whose short names might collide with something in Infragistics.Controls is a risk for no real gain.

The work goes into two small private helpers in a new Diagnostics region after the base-class overrides. ReportInvalidMaximumPoints takes the property name and the value, and writes a warning only when the value is below zero. TraceGridDimensions takes a short reason and writes the sampler's current MaximumPointsX and MaximumPointsY. Both carry [System.Diagnostics.Conditional("DEBUG")]. Debug.WriteLine is already compiled out of release builds, but the attribute also removes the call sites. That means the string.Format work and the string concatenation for the reason never run in release. The formatting uses CultureInfo.InvariantCulture so the numbers read the same on every machine.

Zero is not a warning case. The docs say "nonnegative", which includes zero, so the check is strictly value < 0. A zero-wide grid may be useless, but it is within the documented contract, and flagging it would be noise.

In the setters, the warning goes inside the existing "value != current" branch, before the field is written. A no-op assignment stays completely silent, matching the rule that assigning the current value raises nothing. The warning fires once per actual change to a negative value. A second, different negative value warns again, which is correct because it is a new bad assignment. The comment above the X setter's check currently says "No range check: any int is kept as given". That stays true, but I'll extend it to say that negatives only produce a debug warning, so the comment isn't misleading. The Y setter gets the identical call with its own property name constant.

The trace sits where the grid is actually touched. In the constructor it goes after both copies, with the reason "Initialized from defaults". In OnPropertyUpdated it goes inside each of the two dimension cases, after the SurfaceGrid assignment, with the property name plus " changed" as the reason. It must not go after the switch. The override also receives every base-class property name, and tracing there would log grid dimensions for unrelated changes. Because the base call still runs first, PropertyChanged subscribers are still notified before the grid is updated and before the trace is written. The existing comment about that ordering stays accurate.

I'm not reading dimensions back from SurfaceGrid for the trace. The file only ever assigns SurfaceGrid.MaximumPointsX and MaximumPointsY, so it isn't certain those members expose getters I can rely on. The trace reports the sampler's own values, which are exactly what was just copied. The wording "grid dimensions are now X x Y" is true at every call site because each call follows the assignment.

Take a concrete case. With the present code, new RectangularSurfaceGridDataSampler { MaximumPointsX = -5 } runs the constructor, copies 100 and 100 into the grid, then runs the setter. The setter stores -5, raises the event, and the override copies -5 into the grid. The debug output is empty. With the new code, the same values and events result. The debug output gains three lines, each prefixed with the category. The first reads "Initialized from defaults: grid dimensions are now 100 x 100." The second says MaximumPointsX was set to -5 and that the value is documented as nonnegative but kept as given. The third reads "MaximumPointsX changed: grid dimensions are now -5 x 100."

A second case is assigning MaximumPointsY = 100 on a fresh sampler. Before and after the change the setter sees no difference, so nothing is stored, raised or written. Assigning MaximumPointsY = 0 changes the value and produces only the "MaximumPointsY changed: grid dimensions are now 100 x 0." trace, with no warning.

The tests construct the sampler with an object initializer, and that keeps compiling and behaving the same. No public member, default, event or exception changes. The helpers are private, and the new constant is private. A test can pin down the part that matters by attaching a listener to Debug output in a debug-configured test run. It should assert that a negative assignment emits the warning, that zero and positive assignments do not, and that assigning the current value emits nothing. It should also assert that the property value and the PropertyChanged old and new values are unchanged for a negative input. The behavioural checks work in any configuration. The output checks only make sense where DEBUG is defined.

@@ -26,6 +26,9 @@
 	private const string MaximumPointsYPropertyName = "MaximumPointsY";
 	private int _MaximumPointsY = 100;
 
+	// Category used for all debug output written by this sampler.
+	private const string DiagnosticsCategory = "RectangularSurfaceGridDataSampler";
+
 	#endregion //Fields
 
 	#region Constructor
@@ -39,6 +42,7 @@
 		// base constructor has already created SurfaceGrid, so it is not null here.
 		this.SurfaceGrid.MaximumPointsX = this.MaximumPointsX;
 		this.SurfaceGrid.MaximumPointsY = this.MaximumPointsY;
+		this.TraceGridDimensions("Initialized from defaults");
 	}
 
 	#endregion //Constructor
@@ -59,10 +63,11 @@
 		}
 		set
 		{
-			// No range check: any int is kept as given, and assigning the current value raises
-			// nothing.
+			// No range check: any int is kept as given (a negative value only produces a debug
+			// warning), and assigning the current value raises nothing.
 			if (value != this.MaximumPointsX)
 			{
+				RectangularSurfaceGridDataSampler.ReportInvalidMaximumPoints(MaximumPointsXPropertyName, value);
 				int old = this.MaximumPointsX;
 				this._MaximumPointsX = value;
 				this.OnPropertyUpdated(new Infragistics.Controls.PropertyChangedEventArgs<int>(MaximumPointsXPropertyName, old, this.MaximumPointsX));
@@ -85,6 +90,7 @@
 		{
 			if (value != this.MaximumPointsY)
 			{
+				RectangularSurfaceGridDataSampler.ReportInvalidMaximumPoints(MaximumPointsYPropertyName, value);
 				int old = this.MaximumPointsY;
 				this._MaximumPointsY = value;
 				this.OnPropertyUpdated(new Infragistics.Controls.PropertyChangedEventArgs<int>(MaximumPointsYPropertyName, old, this.MaximumPointsY));
@@ -114,9 +120,11 @@
 		{
 			case RectangularSurfaceGridDataSampler.MaximumPointsXPropertyName:
 				this.SurfaceGrid.MaximumPointsX = this.MaximumPointsX;
+				this.TraceGridDimensions(e.PropertyName + " changed");
 				break;
 			case RectangularSurfaceGridDataSampler.MaximumPointsYPropertyName:
 				this.SurfaceGrid.MaximumPointsY = this.MaximumPointsY;
+				this.TraceGridDimensions(e.PropertyName + " changed");
 				break;
 		}
 	}
@@ -124,6 +132,49 @@
 
 	#endregion //Base Class Overrides
 
+	#region Diagnostics
+
+	#region ReportInvalidMaximumPoints
+	/// <summary>
+	/// Writes a debug warning when a dimension is assigned a value outside the documented nonnegative range.
+	/// </summary>
+	/// <param name="propertyName">The name of the dimension property being assigned.</param>
+	/// <param name="value">The value being assigned.</param>
+	/// <remarks>
+	/// Only reports; the value is still stored and propagated exactly as before.
+	/// </remarks>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void ReportInvalidMaximumPoints(string propertyName, int value)
+	{
+		if (value < 0)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} was set to {1}; the value is documented as nonnegative but is kept as given.",
+					propertyName, value),
+				RectangularSurfaceGridDataSampler.DiagnosticsCategory);
+		}
+	}
+	#endregion //ReportInvalidMaximumPoints
+
+	#region TraceGridDimensions
+	/// <summary>
+	/// Writes the dimensions that have just been copied into the <see cref="SurfaceGridDataSamplerBase.SurfaceGrid"/>.
+	/// </summary>
+	/// <param name="reason">A short description of why the dimensions were copied.</param>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void TraceGridDimensions(string reason)
+	{
+		System.Diagnostics.Debug.WriteLine(
+			string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: grid dimensions are now {1} x {2}.",
+				reason, this.MaximumPointsX, this.MaximumPointsY),
+			RectangularSurfaceGridDataSampler.DiagnosticsCategory);
+	}
+	#endregion //TraceGridDimensions
+
+	#endregion //Diagnostics
+
 	#endregion //Methods
 }
 
